Every call to the test helper that hands out a save folder creates a new directory under the system temp path, and nothing ever removes it. Each generator test leaves a folder of generated files behind, so the temp directory grows with every test run. Tests need a way to delete a save folder they were given once they are done with it. The way should be safe: it must refuse to touch any path the helper did not create itself. When a folder cannot be deleted yet, for example because a file inside is still open, the test should be told, and a later attempt should still be possible. Tests call this helper as RemoveSaveFolder.

Today SaveFolder builds a path from Path.GetTempPath() plus "FenmeRex.Tests." and a Guid in "N" format, creates the directory and returns it. Its own comment says plainly that nothing deletes the folder afterwards. The generator tests, the converter tests and the form tests all call it, some of them several times in one test, so every run leaves a set of folders full of generated output. The tests have no helper for cleanup. Any test that wanted to clean up would have to call Directory.Delete with recursion on a path it was handed, and a mistake there can wipe out the wrong directory.

What I want is a companion to SaveFolder that deletes what SaveFolder made, and nothing else. For that the class has to remember which folders it handed out. I keep them in a private static HashSet<string> of full paths and add each new folder inside SaveFolder right after Directory.CreateDirectory. The set compares with StringComparer.OrdinalIgnoreCase because the tool targets Windows, where paths are not case-sensitive. On other systems the temp prefix and the lowercase hex guid come back exactly as stored, so the looser comparison does no harm there either.

RemoveSaveFolder(string folder) normalises its argument with Path.GetFullPath and looks it up in the set. An unknown path, or a null or empty one, returns false and nothing on disk is touched. That restriction is the point of tracking: passing Path.GetTempPath() by mistake must never delete the temp directory. A known path is deleted recursively if it still exists, and then it leaves the set. If the directory is already gone, the call still counts as success and the entry is dropped.

Deletion can fail. One form test writes an "opened.txt" into a save folder, and if a handle on that file is still open, Directory.Delete throws IOException. A read-only file can throw UnauthorizedAccessException. In both cases I return false and leave the folder in the set, so the test can tell the cleanup failed and can call again once the handle is closed. I catch only these two exception types. Anything else points at a real bug and should still surface.

I considered a single method that wipes every folder made so far. It is tempting because one call at the end of a class would be enough. But xUnit runs test classes in parallel, so such a call could delete a folder another test is still writing into. Deleting per folder keeps each test responsible for its own folder. For the same reason the set is guarded with lock. SaveFolder and RemoveSaveFolder can be called from different threads at once, and HashSet is not thread-safe. I release the lock while deleting so that a slow recursive delete does not block other tests from getting folders.

Some examples. Today, SaveFolder() returns something like "C:\Users\x\AppData\Local\Temp\FenmeRex.Tests.3f2a…", and after the test that directory and whatever BuildFile wrote stay on disk for good. Under the new lines, RemoveSaveFolder with that same string returns true and the directory is gone. Calling it a second time with the same string returns false, because the path is no longer known. RemoveSaveFolder(Path.GetTempPath()) returns false and leaves the temp directory alone.

Nothing that callers do today changes. SaveFolder keeps its signature, its naming scheme and its return value. Shop and Colume are untouched. Existing tests that never call the new method behave exactly as before and still leave their folders behind. The comment inside SaveFolder that says nothing deletes the folder becomes false, so I reword it to point at the new method. I also extend the file's header comment so it no longer describes only the creation of folders.

A test for this should pin down four things. A folder from SaveFolder that holds a file is removed and the call reports true. A second removal reports false. A directory the helper did not create, even one made by hand under the temp path, survives a call and gets false. And while a file inside is held open with a FileStream, the call reports false, and once the stream is disposed it reports true.

@@ -1,7 +1,8 @@
 /*
  * Builds three in-memory TableEntity objects for database Shop and a new empty temp folder for
  * generator output. Colume sets every column property in one call, and Shop uses it for each
- * column of each table.
+ * column of each table. RemoveSaveFolder deletes such a temp folder again, and refuses any
+ * folder that SaveFolder did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class TestTables
     {
+        // Every folder SaveFolder has made and RemoveSaveFolder has not yet deleted, as a full path.
+        private static readonly HashSet<string> madeFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Length and scale arrive as strings, and defaultValue keeps the parenthesised SQL form
         /// such as "(0)" or "(getdate())"; an empty string means no default.
@@ -58,10 +62,50 @@
         public static string SaveFolder()
         {
             // Guid format "N" gives 32 hex digits with no hyphens, so each call makes a new
-            // folder; nothing here deletes it afterwards.
+            // folder; it stays on disk until the test passes it to RemoveSaveFolder.
             string folder = Path.Combine(Path.GetTempPath(), "FenmeRex.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (madeFolders)
+            {
+                madeFolders.Add(Path.GetFullPath(folder));
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder that SaveFolder made, with everything written into it. A path SaveFolder
+        /// did not hand out is left alone. Returns false when nothing is deleted, for example because
+        /// the folder is unknown or a file inside it is still open; the folder then stays known so a
+        /// later call can try again.
+        /// </summary>
+        public static bool RemoveSaveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            string full = Path.GetFullPath(folder);
+            lock (madeFolders)
+            {
+                if (!madeFolders.Contains(full))
+                    return false;
+            }
+            try
+            {
+                if (Directory.Exists(full))
+                    Directory.Delete(full, true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            lock (madeFolders)
+            {
+                madeFolders.Remove(full);
+            }
+            return true;
         }
     }
 }
